Arcs and circles in an outline carry a smoothness factor, but they cannot say how many straight faces they need to look right at their size. Code that facets an outline has to pick a count without regard to radius, so a large curve comes out visibly coarse while a tiny one gets more faces than it needs. Let every segment report how many faces keep it within a largest deviation chosen by the caller. Honour the smoothness factor, keep a circle a real polygon, and reject a deviation that no curve can meet. Existing results must not change.

The segments know their geometry, yet the only measure I see beside these places is GetLength. The arc multiplies the absolute difference of its angles by its radius, and the circle returns 2 * Math.PI * Radius. Neither says anything about how finely it must be divided when straight faces replace it. SmoothnessFactor sits on the arc with a default of 1.0 and no word about what it scales.

The program facets arcs in Shape2D by multiplying a number of faces per circle by the arc's SmoothnessFactor. That count takes no account of radius. With 36 faces on a full circle of radius 1, the middle of each face lies about 0.0038 inside the curve. With the same 36 faces at radius 100 the gap is about 0.38. Someone who wants an even quality has to tune the factor by hand for each segment.

What a caller usually knows is the gap it can accept, so that is the input I want. For a face whose ends lie on the curve, the largest gap is R * (1 - cos(a / 2)), where a is the angle the face covers. Solving for a gives the widest allowed face, and dividing the segment's span by it and rounding up gives the count. Only the radius, the span and the factor are needed, all of which the segments already hold.

I put GetFaceCount on clsShapeSegment as a virtual method returning 1, and override it for the arc and the circle. A straight piece is matched exactly by one face whatever the deviation, so the line needs no code of its own. Making it abstract would force the base class to be abstract too and could break code that creates a plain clsShapeSegment. With a virtual method, a loop over mixed segments can ask each one without casting. The formula itself goes into one protected static helper, CountArcFaces, so arc and circle cannot drift apart.

The textbook form uses Math.Acos(1 - d / R), but for a very small ratio the subtraction loses digits and can reach exactly 1, which yields a face angle of zero. The equivalent 4 * Math.Asin(Math.Sqrt(d / (2 * R))) has no such subtraction. I cap the ratio at 0.5, which corresponds to a face spanning half a turn. That covers a deviation larger than the radius, and also a positive deviation with a radius of zero, where the division gives infinity and the cap takes over.

Take a circle of radius 1 and a deviation of 0.01. Today there is no call that answers the question; GetLength gives about 6.283 and nothing more. With the new method the face angle is about 0.2831, the quotient about 22.2, and the answer 23. At radius 100 with the same deviation the answer becomes 223. An arc from 0 to π/2 with radius 2 still has length π, and at 0.01 it needs 8 faces, from a quotient of about 7.85.

The smoothness factor multiplies the quotient before rounding, in keeping with how the program already treats it as a multiplier on the count. The arc above with a factor of 2 gives 16. A factor below 1 asks for a coarser result and can therefore exceed the given deviation: at 0.5 the same arc gets 4 faces. I accept that because the factor is an explicit choice on the segment, and I say so in the comment on the arc's property. At the default of 1.0 the deviation is respected, apart from a negligible rounding allowance.

The lower limits differ on purpose. An arc may collapse to a single chord, so its minimum is 1, which also covers a span of zero. A circle has to enclose an area, so its minimum is 3 even when the deviation exceeds the radius. The arc span uses the same Math.Abs as GetLength, so clockwise and counterclockwise arcs agree and a span beyond 2π is not reduced. I subtract 1e-9 before rounding up, because a quotient that should be a whole number may land just above it and cost an extra face.

A zero, negative or NaN deviation cannot lead to a usable count for a curve, so the helper throws ArgumentOutOfRangeException. The base method does not check, since a straight piece meets any limit. An extremely small positive deviation could need more faces than an int holds; Convert.ToInt32 then throws an OverflowException, where a plain cast could silently return a meaningless number.

Nothing existing calls the new method, and the two GetLength formulas stay as they are, so current faceting keeps its counts until a caller decides to switch. The opening comment needs updating because the base class no longer holds only a name. Tests should pin the counts 23, 223 and 8, equality for an arc with its angles swapped, the minimum of 3 for a circle with an oversized deviation, the effect of a factor of 2, and the exception at zero.

@@ -1,6 +1,7 @@
 /*
- * Models the pieces of a 2D outline: a base class that holds only a name, and line, arc and circle
- * subclasses that each compute their own length and copy themselves with Clone.
+ * Models the pieces of a 2D outline: a base class that holds a name and the rule for counting faces,
+ * and line, arc and circle subclasses that each compute their own length and copy themselves with
+ * Clone. Every segment can tell how many straight faces keep it within a given deviation.
  */
 using System;
 
@@ -12,6 +13,37 @@
     public class clsShapeSegment
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// Number of straight faces needed to stay within dMaxDeviation of the segment. A straight
+        /// piece is matched exactly by one face; curved segments override this.
+        /// </summary>
+        public virtual int GetFaceCount(double dMaxDeviation)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Faces needed over dAngleSpan when the face ends lie on the curve. The count is multiplied
+        /// by dSmoothnessFactor, rounded up and never less than nMinFaces.
+        /// </summary>
+        protected static int CountArcFaces(double dRadius, double dAngleSpan, double dMaxDeviation, double dSmoothnessFactor, int nMinFaces)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(dMaxDeviation > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dMaxDeviation), "The maximum deviation must be greater than zero.");
+            }
+
+            // A face covering angle a deviates R * (1 - cos(a / 2)) = 2 * R * sin(a / 4)^2 at its middle.
+            // The cap of 0.5 limits a face to half a turn, also when the radius is zero.
+            double dRatio = Math.Min(0.5, dMaxDeviation / (2 * dRadius));
+            double dFaceAngle = 4 * Math.Asin(Math.Sqrt(dRatio));
+            double dFaces = dAngleSpan / dFaceAngle * dSmoothnessFactor;
+
+            // The small offset keeps rounding noise from adding a face to a whole number.
+            return Math.Max(nMinFaces, Convert.ToInt32(Math.Ceiling(dFaces - 1e-9)));
+        }
     }
 
     public class clsShapeSegmentLine : clsShapeSegment
@@ -72,6 +104,11 @@
         public double Radius { get; set; }
         public double StartAngle { get; set; }
         public double EndAngle { get; set; }
+
+        /// <summary>
+        /// Multiplies the number of faces: 2 doubles it. Below 1 the faces may deviate more than the
+        /// limit passed to GetFaceCount.
+        /// </summary>
         public double SmoothnessFactor { get; set; } = 1.0;
 
         /// <summary>
@@ -81,6 +118,15 @@
         public double GetLength()
         {
             return Math.Abs(EndAngle - StartAngle) * Radius;
+        }
+
+        /// <summary>
+        /// From 0 to π/2 with radius 2 and a deviation of 0.01 gives 8. The span is taken as in
+        /// GetLength, and a short arc may end up as a single face.
+        /// </summary>
+        public override int GetFaceCount(double dMaxDeviation)
+        {
+            return CountArcFaces(Radius, Math.Abs(EndAngle - StartAngle), dMaxDeviation, SmoothnessFactor, 1);
         }
 
         public clsShapeSegmentArc Clone()
@@ -117,6 +163,15 @@
         }
 
         /// <summary>
+        /// Radius 1 with a deviation of 0.01 gives 23. Never less than 3, so the faces always
+        /// enclose an area.
+        /// </summary>
+        public override int GetFaceCount(double dMaxDeviation)
+        {
+            return CountArcFaces(Radius, 2 * Math.PI, dMaxDeviation, SmoothnessFactor, 3);
+        }
+
+        /// <summary>
         /// Copies SmoothnessFactor the same way as the arc's Clone.
         /// </summary>
         public clsShapeSegmentCircle Clone()
